Period reports can only be fetched as one byte array, so a large pptx or pdf is held whole in memory before the desktop can save it. Nothing reports progress while a long report downloads. Writing the bytes to disk is left to each caller, and if that write fails it can leave a truncated file under the name the user picked. The extension is also a free string, so a typo only shows up as a server error. Users need to save a report straight to a chosen file, see progress, be able to cancel, and never end up with a half-written report.

Today the reports section has one real method. ReporteAsync builds "/api/periodos/{periodoId}/reporte.{ext}", calls GetAsync on the shared client, passes the response to LanzarSiFallo and then returns ReadAsByteArrayAsync. The comment right above that return says it plainly: the whole report is buffered in memory. ReporteXlsxAsync is a thin shorthand over it. For a monthly spreadsheet that is fine. For a presentation or a pdf with many pages, the UI thread's owner has to wait for every byte, then hold the full array, then write it out, with nothing to show in between.

There are three separate weaknesses here. The first is memory and feedback. The default GetAsync completion option buffers the content before the call returns, so even a caller that wanted to stream could not. The second is the disk side. The method hands back bytes and leaves saving to the caller. If that save is interrupted, a partial file sits under the name the user chose, and it looks like a real report. The third, smaller point is that ext is any string. The summary says xlsx, pptx or pdf, but "xls" or "PDF" is sent as is. LanzarSiFallo then turns whatever error comes back into "El servidor respondió 404." or similar, which tells the user nothing about the real mistake.

I want one method that takes a period, a format and a destination path, and leaves either a complete report at that path or the path untouched. It should report how far it has got when it can, and it should accept cancellation. I am keeping ReporteAsync(int, string) and ReporteXlsxAsync exactly as they are, because other screens probably call them and rely on their byte array. The new path sits beside them.

For the format I am adding a small public enum with Xlsx, Pptx and Pdf, and a private static ExtensionDe that maps each value to the exact extension the server already uses. This changes nothing on the wire. FormatoReporte.Pdf still ends in "reporte.pdf", which is the URL the string overload produces for "pdf". An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException locally instead of going out as a request that can only fail. I am also adding a ReporteAsync overload that takes the enum and forwards to the string one. Existing calls like ReporteAsync(periodoId, "xlsx") still bind to the string overload, because a string literal does not convert to the enum. So ReporteXlsxAsync keeps compiling and behaving the same.

The URL template now lives in one private helper, UrlReporte, which both the old and the new download use. Without it the interpolated path would exist in two places that could drift apart. The example comment that sat inside ReporteAsync moves onto that helper, where it stays true. The buffering comment in ReporteAsync stays and now points readers to the streaming method.

The streaming method, DescargarReporteAsync, asks for the response with HttpCompletionOption.ResponseHeadersRead. That way the call returns as soon as the status and headers arrive. It still passes the response to LanzarSiFallo before touching the disk. A 409 still becomes ReglaDeNegocioException carrying the server's Error text, and LanzarSiFallo can still read that small body with the headers-only option. Any other failure still becomes "El servidor respondió N.". In both cases no file has been created yet. Only after a 2xx does it open the content stream and copy it in 81920-byte chunks into a FileStream opened for async writes.

The file is written to a sibling temporary path, destination plus ".descarga", in the same directory as the target. When the copy finishes and the FileStream is closed, File.Move with overwrite replaces the destination. Because both paths are in the same directory, the move is a rename on the same volume, so the final name never points at a partial report. If anything throws along the way, a generic catch deletes the temporary file and rethrows the original exception. That covers a dropped connection, a full disk, or cancellation through the token, which surfaces as an OperationCanceledException. Any earlier report at the destination is left intact. Failures while deleting the temporary file are swallowed only when they are IOException or UnauthorizedAccessException, following the way CerrarSesionAsync filters exceptions with a when clause. That keeps a cleanup problem from hiding the real error.

Progress is an optional IProgress<double> that receives a fraction of the total. The total comes from Content.Headers.ContentLength. When it is present and above zero, each chunk reports bytes read divided by that length. Whether or not the length is present, a final Report(1) goes out after the move, so a progress bar always ends full. With no length the caller simply sees one jump to completion. I considered reporting raw byte counts instead, but a fraction is what a WPF or WinForms progress bar wants. Callers without a length can still show an indeterminate state until the final report.

Here are two concrete cases. Take periodoId 9, FormatoReporte.Pdf and a destination of "C:\Reportes\marzo.pdf". The request goes to "/api/periodos/9/reporte.pdf", the same URL ReporteAsync(9, "pdf") builds now. Bytes stream into "C:\Reportes\marzo.pdf.descarga", and that file is then moved onto "C:\Reportes\marzo.pdf". With a Content-Length of 163840 and two full reads, progress receives 0.5, then 1, then the closing 1. Now take the same call where the server answers 409 with {"error":"El período está facturado."}. The call throws ReglaDeNegocioException with that message, and neither the .descarga file nor the destination is created or touched.

One more effect is worth noting. The shared client has a 30-second Timeout. With ResponseHeadersRead, that timeout probably bounds only the wait for the headers and not the body read. So a slow but steady download of a large report is governed by the caller's token rather than cut off mid-stream. That behaviour of the platform should be confirmed in a test with a deliberately slow body. I am not relying on it for correctness. The temp-and-move logic is safe either way.

I am disposing the response here with a using declaration, unlike the other methods. It holds an open connection for the length of the stream, and leaving it undisposed would keep that connection checked out. The rest of the class is unaffected. The cookie container, the single HttpClient, the 409 handling and every other endpoint stay as they are. The header comment of the class gains a sentence on streamed downloads, so it still describes what the class offers.

Edge cases to watch are these. A relative rutaDestino is resolved with Path.GetFullPath against the process's current directory, and an empty one makes GetFullPath throw ArgumentException before any request is sent. A destination whose directory does not exist makes the FileStream constructor throw DirectoryNotFoundException after the response arrives. Nothing is left on disk, because the temporary file was never created. Two simultaneous downloads to the same destination would share a temporary name. I accept that, since the UI saves one report at a time.

Tests should check several things. The enum formats map to "xlsx", "pptx" and "pdf" in the request path. A downloaded file's bytes equal what ReporteAsync returns for the same period. A 409 raises ReglaDeNegocioException and leaves no file at either path. Cancelling mid-stream deletes the temporary file and keeps an existing destination byte-for-byte unchanged. The last progress value is always 1, and with a known length the values never decrease.

@@ -6,6 +6,8 @@
  * 409 Conflict into ReglaDeNegocioException with the server's message, and any other failure into
  * HttpRequestException, so callers can tell a business-rule rejection from a server or network
  * error. Usuario holds the logged-in user from a successful LoginAsync until CerrarSesionAsync.
+ * Reports can be read whole into memory or streamed straight to a file by DescargarReporteAsync,
+ * which reports progress and never leaves a truncated report under the destination name.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -468,11 +470,10 @@
     /// <summary>Descarga un reporte en la extensión indicada: xlsx, pptx o pdf.</summary>
     public async Task<byte[]> ReporteAsync(int periodoId, string ext)
     {
-        // ext becomes the file extension in the path. For example, 9 and "pdf" give
-        // "/api/periodos/9/reporte.pdf".
-        var resp = await _http.GetAsync($"/api/periodos/{periodoId}/reporte.{ext}");
-        await LanzarSiFallo(resp);
-        // The whole report is buffered in memory before it is returned.
+        var resp = await _http.GetAsync(UrlReporte(periodoId, ext));
+        await LanzarSiFallo(resp);
+        // The whole report is buffered in memory before it is returned. For large reports,
+        // DescargarReporteAsync writes to disk as the bytes arrive.
         return await resp.Content.ReadAsByteArrayAsync();
     }
 
@@ -480,6 +481,59 @@
     /// Shorthand for the Excel format.
     /// </summary>
     public Task<byte[]> ReporteXlsxAsync(int periodoId) => ReporteAsync(periodoId, "xlsx");
+
+    /// <summary>
+    /// Same as the string overload, with the extension taken from the format.
+    /// </summary>
+    public Task<byte[]> ReporteAsync(int periodoId, FormatoReporte formato) =>
+        ReporteAsync(periodoId, ExtensionDe(formato));
+
+    /// <summary>
+    /// Streams the report straight to rutaDestino instead of holding it in memory. The bytes go to
+    /// a temporary file next to the destination, which replaces rutaDestino only once the download
+    /// is complete, so a failed or cancelled download never leaves a truncated report under the
+    /// final name. progreso receives the fraction received (0 to 1) when the server sends
+    /// Content-Length; in every case it receives 1 at the end.
+    /// </summary>
+    public async Task DescargarReporteAsync(int periodoId, FormatoReporte formato, string rutaDestino,
+        IProgress<double>? progreso = null, CancellationToken ct = default)
+    {
+        var destino = Path.GetFullPath(rutaDestino);
+        var temporal = destino + ".descarga";
+        // Only the headers are awaited here; the body is read below as it arrives. The status is
+        // checked first, so a 409 or any other failure touches nothing on disk.
+        using var resp = await _http.GetAsync(UrlReporte(periodoId, ExtensionDe(formato)),
+            HttpCompletionOption.ResponseHeadersRead, ct);
+        await LanzarSiFallo(resp);
+        var total = resp.Content.Headers.ContentLength;
+        try
+        {
+            await using (var origen = await resp.Content.ReadAsStreamAsync(ct))
+            await using (var archivo = new FileStream(temporal, FileMode.Create, FileAccess.Write, FileShare.None,
+                             81920, useAsync: true))
+            {
+                var buffer = new byte[81920];
+                long leidos = 0;
+                int n;
+                while ((n = await origen.ReadAsync(buffer, ct)) > 0)
+                {
+                    await archivo.WriteAsync(buffer.AsMemory(0, n), ct);
+                    leidos += n;
+                    if (total is > 0) progreso?.Report((double)leidos / total.Value);
+                }
+            }
+            // Same directory, so the move is a rename and the destination is never half-written.
+            File.Move(temporal, destino, overwrite: true);
+        }
+        catch
+        {
+            // Whatever was at rutaDestino before stays; only the partial temporary file goes.
+            try { File.Delete(temporal); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* se reintenta otro día */ }
+            throw;
+        }
+        progreso?.Report(1);
+    }
 
     /// <summary>
     /// The status is checked before the body is read. The result is null when the body is JSON
@@ -516,6 +570,24 @@
     /// Shape of the 409 body; only the Error text is used.
     /// </summary>
     private sealed class ErrorNegocio { public string? Error { get; set; } }
+
+    /// <summary>
+    /// ext becomes the file extension in the path. For example, 9 and "pdf" give
+    /// "/api/periodos/9/reporte.pdf".
+    /// </summary>
+    private static string UrlReporte(int periodoId, string ext) => $"/api/periodos/{periodoId}/reporte.{ext}";
+
+    /// <summary>
+    /// Path extension the server expects for each format. An undefined value is rejected here
+    /// rather than sent to the server as a request that can only fail.
+    /// </summary>
+    private static string ExtensionDe(FormatoReporte formato) => formato switch
+    {
+        FormatoReporte.Xlsx => "xlsx",
+        FormatoReporte.Pptx => "pptx",
+        FormatoReporte.Pdf => "pdf",
+        _ => throw new ArgumentOutOfRangeException(nameof(formato), formato, "Formato de reporte desconocido.")
+    };
 }
 
 /// <summary>
@@ -523,3 +595,13 @@
 /// aviso modal.
 /// </summary>
 public sealed class ReglaDeNegocioException(string mensaje) : Exception(mensaje);
+
+/// <summary>
+/// Formatos de reporte que el API sabe generar.
+/// </summary>
+public enum FormatoReporte
+{
+    Xlsx,
+    Pptx,
+    Pdf
+}
